In the report settings dialog, the tournament type can be changed in its combo box, but the movement, scoring, VP scale, series and fund lists are still built from the report's stored type. After picking another type, the dialog offers and returns choices that belong to the old type. The caller then reads a type and a scoring type from the dialog that do not fit together. Whenever the type selection changes, the dependent lists should be rebuilt for the newly chosen type. A previous choice should stay selected where it is still valid. Opening the dialog must behave as it does today.

The dialog fills its lists in a fixed chain inside ReportToForm. Each list is filled and then given the report's value, because the next list reads that selection. InitKtddlMovementTypeItems and InitKtddlSeriesItems pass this.Report.TnmType to their collection factories, and so does InitKtddlScoringTypeItems, together with the selected movement type. The combo cmbTnmType shows the same type and is selectable. Its own comment already admits the gap: the movement list is built from the report's stored TnmType, so picking another type in that combo does not refresh the list.

This matters because the form hands selections back to the caller. The public TnmType getter reads cmbTnmType.SelectedItem, and ScoringType reads ktddlScoringType.SelectedItem. The caller constructs the dialog with a report and reads those getters, so the two are meant to be consistent. Take a report stored as CTnmType.Pair whose scoring is a pair scoring. If the user switches the combo to CTnmType.Team, TnmType returns Team. The scoring list is still CScoringType.GetCollection(Pair, movement, false), so ScoringType returns a pair scoring. The series list is still CSeries.GetCollection(Pair), and the fund list, which depends on the selected series, is built from a pair series. Nothing in the form ever rebuilds them.

The fix has two halves. First, the Init methods must build from the type the user has chosen instead of the stored one. Second, something must run the chain again when that choice changes. For the first half I want a private property that returns the combo's selection and falls back to this.Report.TnmType when the combo has nothing selected. The fallback matters. InitCmbTnmTypeItems offers only five types, and if the report holds some other type, the assignment to cmbTnmType.SelectedItem probably leaves the combo empty. Today such a report still gets lists built for its own type, and it should keep getting them instead of a null being passed to CMovementType.GetCollection.

On load nothing changes. ReportToForm selects this.Report.TnmType in cmbTnmType before any type-dependent list is filled. By the time InitKtddlMovementTypeItems runs, the selected type is either the report's type or nothing, and the fallback returns the report's type in both cases. The arguments to every collection factory on load are therefore exactly what they are now. That is what keeps the existing expectation intact that a freshly built dialog over a pair report reports Pair and MatchPoint.

For the second half, the natural trigger is the combo's SelectedIndexChanged event. I cannot wire it in the designer from here, and I do not want it attached from the constructor either. ReportToForm assigns cmbTnmType.SelectedItem near its start, and that assignment would raise the event. The handler would then run the whole chain against lists that are not filled yet, before the report's values are selected. A loading flag would also work, but it adds state that every later edit to ReportToForm has to respect. Subscribing in CFrmReportParam_Load, right after ReportToForm returns, is simpler. The load-time selection happens before anyone is listening, and every later change comes from the user. Load runs once per form, so the handler is attached exactly once.

The handler repeats the dependency order that ReportToForm documents: movement, then scoring, then VP scale, then series, then fund. Each Init call reads the selection made just before it. Rating, time of day and stage do not depend on the type, so they are left alone and keep whatever the user chose.

The handler should not wipe the user's other choices either. Before rebuilding, it saves the current selection of each dependent list. After each list is rebuilt, it assigns the saved item back. If the new collection still holds the item, it stays selected. If it does not, the list probably behaves as it does when ReportToForm assigns a report value that the list lacks, most likely with nothing or the default selected. The fund list is the clearest case. InitKtddlFund selects CFund.Unspecified as a default, and assigning back the earlier fund replaces that default only when the rebuilt fund collection still offers it.

There is one wrinkle in the chain. If the movement type the user had is not offered for the new type, the movement list may end up with nothing selected. InitKtddlScoringTypeItems then passes a null movement type on to CScoringType.GetCollection. That is the same path the method already takes on load when the report's movement is missing, and its comment says null is passed on unchanged, so I am not adding a new case. The VP scale list depends on the scoring selection in the same way.

I considered rebuilding only the movement list, since that is the one the comment names. But scoring, VP scale, series and fund all hang off the type, directly or through an earlier selection. Refreshing one link would leave the later lists stale, which is the very inconsistency I am removing. I also considered writing the new type into the report at once, the way the sponsor, director and flight-count handlers do. I am not doing that. Those handlers commit a value picked in a child dialog, while the type combo is an ordinary field that the caller reads through TnmType after OK. Writing into the shared CReport from the combo would make Cancel unable to undo a type change, which the present code does not do for this field.

Two comments have to change with the code. The comment in InitKtddlMovementTypeItems currently says the list does not refresh on a type change, which will be false. It should say the list is built from the chosen type and is rebuilt when that choice changes. The comment in InitKtddlFund says ReportToForm replaces the Unspecified default with the report's fund. It should also mention that a type change restores the earlier fund. The InitKtddlScoringTypeItems and InitKtddlSeriesItems lines only swap this.Report.TnmType for the new property.

A test should pin down both directions. Over a pair report, opening the dialog still yields TnmType Pair and ScoringType MatchPoint, so load behaviour is untouched. Then selecting CTnmType.Team in cmbTnmType after the form has loaded should leave ktddlScoringType holding only items from CScoringType.GetCollection for Team, so ScoringType is either a team scoring or null but never a pair-only scoring. A third case should switch to a type and back to Pair. It should check that a scoring offered by both collections survives the round trip, and that a fund the rebuilt fund list still offers stays selected rather than falling back to Unspecified.

@@ -33,6 +33,21 @@
             get { return cmbTnmType.SelectedItem as CTnmType; }
         }
 
+        /// <summary>
+        /// The tournament type the dependent lists are built for: the type chosen in cmbTnmType,
+        /// or the report's stored type while nothing is chosen there.
+        /// </summary>
+        private CTnmType SelectedTnmType
+        {
+            get
+            {
+                CTnmType retVal = this.TnmType;
+                if (retVal == null) return this.Report.TnmType;
+
+                return retVal;
+            }
+        }
+
         private CTimeOfDay TimeOfDay //競技会時間帯（午前／午後・夜など）
         {
             get { return ktddlTimeOfDay.SelectedItem as CTimeOfDay; }
@@ -139,9 +154,9 @@
 
         private bool InitKtddlMovementTypeItems()
         {
-            // Built from the report's stored TnmType, not from the type chosen in cmbTnmType, so
-            // picking another type in that combo does not refresh this list.
-            return ktddlMovementType.ReplaceItems(CMovementType.GetCollection(this.Report.TnmType));
+            // Built from the type chosen in cmbTnmType, falling back to the report's stored type;
+            // cmbTnmType_SelectedIndexChanged rebuilds this list whenever that choice changes.
+            return ktddlMovementType.ReplaceItems(CMovementType.GetCollection(this.SelectedTnmType));
         }
 
         private bool InitKtddlScoringTypeItems()
@@ -149,7 +164,7 @@
             // Reads the current movement selection, so the movement list must already have its
             // item selected. If nothing is selected, null is passed on unchanged.
             CMovementType movementType = ktddlMovementType.SelectedItem as CMovementType;
-            return ktddlScoringType.ReplaceItems(CScoringType.GetCollection(this.Report.TnmType, movementType, false));
+            return ktddlScoringType.ReplaceItems(CScoringType.GetCollection(this.SelectedTnmType, movementType, false));
         }
 
         private bool InitKtddlVpScaleItems()
@@ -162,7 +177,7 @@
 
         private bool InitKtddlSeriesItems()
         {
-            return this.ktddlSeries.ReplaceItems(CSeries.GetCollection(this.Report.TnmType));
+            return this.ktddlSeries.ReplaceItems(CSeries.GetCollection(this.SelectedTnmType));
         }
 
         private bool InitKtddlTimeOfDayItems()
@@ -191,7 +206,7 @@
                 CFundCollection fundCollection = CFund.GetCollection(this.Rating, this.Series, new DateTime(2014, 4, 1));
                 ktddlFund.ReplaceItems(fundCollection);
                 // Selects Unspecified as a default; ReportToForm then replaces it with the
-                // report's own fund.
+                // report's own fund, and a tournament type change with the fund chosen before it.
                 ktddlFund.SelectedItem = CFund.Unspecified;
             }
             else
@@ -208,6 +223,40 @@
         private void CFrmReportParam_Load(object sender, EventArgs e)
         {
             ReportToForm();
+
+            // Attached only after the lists are filled, so selecting the report's own type in
+            // ReportToForm does not start a rebuild.
+            cmbTnmType.SelectedIndexChanged += cmbTnmType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds every list built from the tournament type, in the same order as ReportToForm:
+        /// movement drives scoring, scoring drives VP scale, and series drives the fund list.
+        /// The previous choice in each list is assigned back, so it stays selected wherever the
+        /// rebuilt list still holds it. Nothing is written into the report.
+        /// </summary>
+        private void cmbTnmType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object movementType = ktddlMovementType.SelectedItem;
+            object scoringType = ktddlScoringType.SelectedItem;
+            object vpScale = ktddlVpScale.SelectedItem;
+            object series = ktddlSeries.SelectedItem;
+            object fund = ktddlFund.SelectedItem;
+
+            InitKtddlMovementTypeItems();
+            ktddlMovementType.SelectedItem = movementType;
+
+            InitKtddlScoringTypeItems();
+            ktddlScoringType.SelectedItem = scoringType;
+
+            InitKtddlVpScaleItems();
+            ktddlVpScale.SelectedItem = vpScale;
+
+            InitKtddlSeriesItems();
+            ktddlSeries.SelectedItem = series;
+
+            this.InitKtddlFund();
+            ktddlFund.SelectedItem = fund;
         }
 
         /// <summary>
